Word menus are often typed with several dishes in one paragraph or table cell, separated by manual line breaks (Shift+Enter). On import those breaks are lost: in a normal .docx the dish names run together into one long line, and in files read through Microsoft Word the break stays buried inside the line. Such a menu then loses dishes or shows nonsense names.

Each manually broken line should come through as its own line, in body text and in table cells, whichever way the file is read. Such a break must never split a page, and page splitting stays as it is today.

The reader works in lines: every later decision depends on what counts as one. In the paragraph walk, characters from `t` elements pile up in `chars`, and the only elements that interrupt the pile are a `br` whose type is `page` and `lastRenderedPageBreak`. Everything else reaches the `continue`. A plain `br`, which is what Shift+Enter writes, is therefore treated like an element of no interest, and the text on both sides of it is glued together without even a space.

Take a paragraph with the text 凉菜拼盘, a plain `br`, 清蒸鲈鱼, another plain `br`, and 白灼虾. Under the present lines it yields the single line 凉菜拼盘清蒸鲈鱼白灼虾. Under the new lines it yields three lines in that order, all on the same page. The first result probably fails as a dish name altogether or counts as one dish where the menu has three.

Table cells have the same fault by another route. `ExtractText` selects only the `t` descendants of each paragraph and concatenates their values, so a break between them vanishes before the newline join ever happens. A cell holding Soup, a `br` and Fish in one paragraph comes out as SoupFish. The table loop already splits the extracted text on newlines, trims the pieces and discards empty ones, so it is enough for the extraction to put a newline where the break stands.

The path through Word itself fails a little differently. Range text carries a manual line break as a vertical tab, and `NormalizeWordPageText` converts carriage returns, bells and form feeds but not that character. For "Title\rSoup\vFish\a\r" the present result is two entries, the second still holding Soup and Fish with a vertical tab between them, since trimming only touches the ends. Mapping the vertical tab to a newline gives Title, Soup and Fish. A column break, character 14 in range text, is the same kind of separator, so I map it as well and keep the two paths in agreement.

I considered inserting a space rather than ending the line. That would stop the names from fusing, but a paragraph of three dishes would still be one line, and the recognition works on whole lines. Splitting afterwards on spaces would be worse, because a dish name or a title may legitimately contain one. The break in the document is the only reliable signal, so it has to be acted on where the XML is read.

In the body walk I reuse `AddCurrentText`, the call that already stores leftover paragraph text, followed by `continue` so the element never reaches the page-break branch. That keeps the two kinds of break apart: a line break stores the text on the current page, and only a hard or last-rendered page break goes on to start a new one. The reliability flag for pagination is not touched by a line break either. Two breaks in a row must not leave an empty line, and `AddCurrentText` drops blank text, so nothing extra is needed.

The definition of a line break needs care. A `br` may carry no type, or `textWrapping`, or `column`, and all of these separate text, so I define it as any `br` that is not a hard page break, plus `cr`, the carriage return element. The page test moves out of the loop into its own method with the same condition, because the line-break test must be its exact complement. Tabs stay out: the local name `tab` is also used for tab stop definitions in paragraph properties, and a tab does not clearly end a dish name.

Inside a cell a hard page break needs its own decision. The reader does not split pages within tables, and I leave that alone, but gluing the text on both sides of such a break is the same mistake as before. So in a cell it counts as a line end and nothing more. `lastRenderedPageBreak` in a cell stays ignored, since it only records where the layout happened to fall and may sit in the middle of a name.

There is a visible consequence beyond the dish list. Raw text and line counts grow for documents with manual breaks, and a title broken over two lines now arrives as two lines. Titles are probably still found, because the title search joins leading lines with spaces, but a heading that relied on the halves being glued together has to be checked. A single dish name deliberately wrapped with Shift+Enter also becomes two lines; I accept that, as separate dishes are by far the likelier use in a menu. The import screens call `Read` and work with the candidates it returns, so its signature stays as it is.

Tests should pin down a body paragraph with two plain breaks giving three lines on one page, the same content in a table cell, and a paragraph mixing a line break with a page break so that the two are told apart. A doubled break should add no empty line, and `cr` and a `column` break deserve one case each. The Word path needs Word installed, so its normalization probably gets checked by hand.

@@ -2,7 +2,8 @@
  * Splits a Word file into one banquet-menu candidate per page. A .docx that is a zip package is
  * parsed directly from word/document.xml: paragraph and table-cell text is gathered into page
  * buckets, which are split at section properties, page-break-before markers, hard page breaks and
- * last-rendered page breaks. Any other .docx is opened through Microsoft Word over COM, which
+ * last-rendered page breaks; a manual line break in a paragraph or cell starts a new line on the
+ * same page. Any other .docx is opened through Microsoft Word over COM, which
  * repaginates the document and returns each page's text range. Either way, each page's lines pass
  * through FindTitleLineCount and BuildCandidate, which lean on BanquetMenuRecognitionService.
  * MergeContinuationPages then folds a short page with no header into the menu before it, and the
@@ -72,8 +73,9 @@
 
             if (element.Name.LocalName == "tbl")
             {
-                // Each cell's paragraphs become trimmed, non-empty lines on the current page; page
-                // breaks inside a table are not looked for.
+                // Each cell's paragraphs, split at their manual breaks, become trimmed, non-empty
+                // lines on the current page. A page break inside a table only ends a line; it never
+                // starts a new page.
                 foreach (var row in element.Elements().Where(x => x.Name.LocalName == "tr"))
                 {
                     foreach (var cell in row.Elements().Where(x => x.Name.LocalName == "tc"))
@@ -110,9 +112,15 @@
                     chars.AddRange(descendant.Value);
                 }
 
-                var isHardPageBreak = descendant.Name.LocalName == "br" &&
-                                      descendant.Attributes().Any(a => a.Name.LocalName == "type" && a.Value == "page");
-                if (!isHardPageBreak && descendant.Name.LocalName != "lastRenderedPageBreak")
+                // A manual line break ends the line but stays on the page. AddCurrentText drops
+                // blank text, so consecutive breaks add no empty line.
+                if (IsLineBreak(descendant))
+                {
+                    AddCurrentText(pages[^1], chars);
+                    continue;
+                }
+
+                if (!IsHardPageBreak(descendant) && descendant.Name.LocalName != "lastRenderedPageBreak")
                 {
                     continue;
                 }
@@ -230,8 +238,9 @@
     }
 
     /// <summary>
-    /// In Word range text the bell character ends table cells and a form feed marks a page or
-    /// section break. For example, "Title\rSoup\a\r" becomes ["Title", "Soup"].
+    /// In Word range text the bell character ends table cells, a form feed marks a page or section
+    /// break, a vertical tab is a manual line break and character 14 is a column break. For
+    /// example, "Title\rSoup\vFish\a\r" becomes ["Title", "Soup", "Fish"].
     /// </summary>
     private static List<string> NormalizeWordPageText(string text)
     {
@@ -239,6 +248,8 @@
             .Replace('\r', '\n')
             .Replace('\a', ' ')
             .Replace('\f', '\n')
+            .Replace('\v', '\n')
+            .Replace('\u000E', '\n')
             .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Where(line => !string.IsNullOrWhiteSpace(line))
             .ToList();
@@ -417,19 +428,47 @@
     /// <summary>
     /// Only outermost paragraphs are listed; a paragraph nested inside another paragraph adds its
     /// text through the outer one's text runs instead of appearing twice. Each paragraph's runs are
-    /// concatenated and trimmed, empty results are dropped, and the rest are joined with newlines.
+    /// concatenated, with a newline for every break between them, and trimmed. Empty results are
+    /// dropped, and the rest are joined with newlines.
     /// </summary>
     private static string ExtractText(XElement element)
     {
         return string.Join('\n', element.Descendants()
                 .Where(p => p.Name.LocalName == "p" &&
                             p.Ancestors().TakeWhile(a => a != element).All(a => a.Name.LocalName != "p"))
-                .Select(p => string.Concat(p.Descendants()
-                        .Where(x => x.Name.LocalName == "t")
-                        .Select(x => x.Value))
-                    .Trim())
-                .Where(line => line.Length > 0))
+                .Select(p => string.Concat(p.Descendants().Select(GetCellText)).Trim())
+                .Where(paragraph => paragraph.Length > 0))
             .Trim();
+    }
+
+    /// <summary>
+    /// Gives what one element adds to its cell's text. A hard page break counts as a newline too,
+    /// because a table never starts a new page.
+    /// </summary>
+    private static string GetCellText(XElement element)
+    {
+        if (element.Name.LocalName == "t")
+        {
+            return element.Value;
+        }
+
+        return IsLineBreak(element) || IsHardPageBreak(element) ? "\n" : string.Empty;
+    }
+
+    /// <summary>
+    /// Any br that is not a page break ends a line, whether it has no type, textWrapping or column;
+    /// so does a cr.
+    /// </summary>
+    private static bool IsLineBreak(XElement element)
+    {
+        return element.Name.LocalName == "cr" ||
+               (element.Name.LocalName == "br" && !IsHardPageBreak(element));
+    }
+
+    private static bool IsHardPageBreak(XElement element)
+    {
+        return element.Name.LocalName == "br" &&
+               element.Attributes().Any(a => a.Name.LocalName == "type" && a.Value == "page");
     }
 
     /// <summary>
